Employees cannot be handed from one classification to another as a group. Assigning one classification's employees to another replaces what the receiving one held, leaving its earlier employees without a classification. Callers need a single operation that moves every employee across, keeps those already there and reports how many moved. Moving to the same classification should do nothing, and a missing destination should be rejected. Existing assignment must behave as it does today.

The only bulk operation on the employees property today is its setter, which passes the given items to Assign. That gives the set new contents; it does not merge them with the old. Because the attach and detach callbacks stay in force, whatever the set held before is detached, and the header comment says that removing an Employee sets its back reference to null. So the obvious way to merge two classifications, assigning one's employees to the other, quietly strips the classification from the people already in the receiving one.

Take a classification A with three employees and B with two. With the present setter, B.employees = A.employees leaves B holding A's three, while B's original two end up with a null classification. With the new method, A.MoveEmployeesTo(B) leaves B with all five and A with none, and returns 3. If A is empty, the snapshot has length zero, the loop does nothing and the result is 0.

I could make the setter merge instead, but callers who assign a set expect the old contents to go, so that has to stay. A caller could also loop over the source set and add each item to the destination, but this goes wrong in a way that is easy to miss. The Employee side calls previousValue.employees.Remove(this) when its classification changes, so the source set shrinks while it is being enumerated. That is why I copy the set into an array first and walk the array. Putting this inside Classification means the trap is dealt with once.

For each Employee I call Add on the target's set and do not remove it from this one explicitly. Add triggers the target's attach callback, which points the Employee at the target, and the Employee then leaves its previous set through its own setter. An explicit Remove beforehand would also work, but it would set the back reference to null for a moment and probably raise extra notifications for no benefit. I expect the Employee setter to carry the foreign key over along with the reference, though that still has to be checked there.

Two arguments need a decision. Passing the same classification returns 0 straight away, because nobody changes place and a count of the set would be misleading. Passing null throws ArgumentNullException before anything is touched, even when there are no employees, so the mistake does not depend on the data. A test should pin down the three-and-two case: the returned count, both set sizes, and the classification of a moved employee as well as of one who was already in the target. It should also cover the self and null cases, and confirm that plain assignment still replaces. The header comment gains a sentence so that the two ways of filling the set are told apart.

@@ -4,6 +4,9 @@
  * attach and detach callbacks, so adding an Employee to the set points that Employee back at this
  * Classification and removing one sets the back reference to null. The key setter follows the same
  * order as the other entities: compare, PropertyChanging, write, PropertyChanged.
+ *
+ * Assigning the employees property replaces the contents of the set. MoveEmployeesTo hands all
+ * employees over to another Classification and keeps the ones that are already there.
  */
 namespace DorvaVan.Biz.Data {
     using System.Data.Linq;
@@ -63,6 +66,29 @@
             }
         }
         
+        // Moves every Employee of this Classification to target and returns how many were moved.
+        public int MoveEmployeesTo(Classification target)
+        {
+            if ((target == null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if ((target == this))
+            {
+                return 0;
+            }
+            // Each move takes an Employee out of this set, so walk a copy and not the set itself.
+            Employee[] moving = new Employee[this._employees.Count];
+            this._employees.CopyTo(moving, 0);
+            foreach (Employee entity in moving)
+            {
+                // Add runs the attach callback of target, which changes the back reference; the
+                // Employee then removes itself from the set it was in before.
+                target.employees.Add(entity);
+            }
+            return moving.Length;
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
